When a copied LLN0 is pasted into a logical device, its reports still name the data sets of the LLN0 it was copied from, although copies of those data sets come along. The pasted reports should use the pasted data sets, so that usage checks and deletions concern the right node.

Pasting a logical node comes down to a single Adopt call, which may rename the node and adds it to nodes. Nothing then looks at the reports that an iockq carries. Each report stores its DataSet as a full key, and that key begins with the path of the place the node was copied from. The client asks which reports use a data set by passing dataSet.iofr, so a stale key misleads it in both directions: the source data set seems to be used by the pasted report, and the pasted data set seems unused.

Take a node copied from LD0 whose report holds "LD0/LLN0/DataSets/DataSet1", pasted into LD1. Today the report keeps that text. With the rebinding it takes the iofr of the DataSet1 inside the pasted node, which for the same path shape is "LD1/LLN0/DataSets/DataSet1". Pasting into the same device has the same fault, because the copy gets a new node name while the key still names the old one.

The rebinding has to run after Adopt, since iofr is only right once the node has its final name and parent. I match on the part after the last slash instead of swapping an old path prefix for a new one, because a pasted node probably no longer knows its former parent. The CID code also cuts report.DataSet at the last slash, so this reading of the key is already in use. The work belongs in iockq, which holds both the reports and the data sets, and other nodes pass through as before.

A report with an empty key, or one naming a data set that the node lacks, keeps its value, because guessing a replacement would be worse. A report that deliberately points at a same-named data set elsewhere would be redirected too; I accept that, as the export probably keeps only the name. Tests should pin down pasting into another device, pasting into the same one, and the unmatched key, and should check that the source node's own reports stay untouched.

@@ -115,7 +115,12 @@
 
     public iockk ioca(iockk node)
     {
-        return Adopt(nodes, node, node.Type.ToString());
+        Adopt(nodes, node, node.Type.ToString());
+        // the keys of the data sets are only known once the node has its name and parent
+        iockq zero = node as iockq;
+        if (zero != null)
+            zero.BindReports();
+        return node;
     }
 
     public iockp[] ioca(string dataSetKey)
@@ -183,6 +188,19 @@
     public new iocko ioca { get; private set; }
     public new iockl iocb { get; private set; }
     internal override IEnumerable<IList> Lists() { return new IList[] { base.iocb, new List<iockf> { ioca, iocb } }; }
+
+    /// <summary>Points each report to this node's own data set of the name its key ends with, if there is one.</summary>
+    internal void BindReports()
+    {
+        foreach (iockp report in ioca)
+        {
+            string key = report.DataSet ?? "";
+            string name = key.Substring(key.LastIndexOf('/') + 1);
+            iockm dataSet = iocb.FirstOrDefault(s => s.Name == name);
+            if (dataSet != null)
+                report.DataSet = dataSet.iofr;
+        }
+    }
 }
 
 /// <summary>A data object: its attributes (iocd), the ones that can be added (ioca()) and adding one.</summary>
